Decoding a Modbus TCP reply takes two passes. One private helper copies every held byte, header included, into a fresh array and checks for an exception. The public decoder then copies that array again just to drop the six header bytes. Header positions are worked out twice, and the header size is written as a bare 6 in several places, in both decoding and encoding. The framing should be handled in one place with a single copy per frame. Decode and Encode results, including exception codes and partial-data behaviour, must stay exactly as they are.

Right now `Decode` does almost nothing by itself. It calls the private `Decode2`, which does the real work. It adds `length` to `totalLength`, appends the chunk to `decodeBuffer`, and returns `IncompleteData` with a null buffer while fewer than six bytes are held. Once at least six bytes are held, it copies all `totalLength` bytes into a new array, checks byte 7 for an exception, and clears the counters. `Decode` then allocates a second array and copies everything past offset 6 into it. It also has to special-case `IncompleteData` so that it does not dereference the null buffer. The file's top comment describes exactly this split.

The split causes real awkwardness. Every complete frame is copied twice, and the first copy exists only to be thrown away. The exception check reads offsets 7 and 8 in header-inclusive terms, while callers only ever see the stripped buffer, where those bytes sit at 1 and 2. Anyone comparing the comment examples against what `Decode` hands back has to translate between the two numbering schemes. On top of that, the literal 6 appears in `Decode2`'s threshold, in `Decode`'s subtraction and copy offset, and in `InsertHeader`'s allocation and copy offset. Nothing ties these to each other.

My plan is to fold `Decode2` into `Decode`. The empty-`rxBuffer` guard and the accumulation lines stay exactly as they are. They now set `Decode`'s own out parameters directly. After accumulation, `Decode` returns `IncompleteData` with a null buffer while `resultLength` is below the header length. Otherwise it subtracts the header length from `resultLength`, allocates once, and copies from `decodeBuffer` starting at the header offset. It then clears `totalLength` and `startIndex` and runs the exception check on the stripped buffer. A new private constant, `HEADER_LENGTH`, replaces the scattered 6s in both decoding and `InsertHeader`. Because it is private and set to 6, nothing outside the class sees a difference.

I considered keeping `Decode2` and only passing it an offset. That would still leave two methods sharing out parameters, and the null-buffer special case would remain in `Decode`. Making `Decode2` return the stripped buffer directly would make `Decode` a pure pass-through, which is pointless. `Decode2` is private, so removing it cannot break callers. `Decode` stays `virtual` with the same signature, so any subclass that overrides it keeps working.

The exception condition has to be translated carefully. The old test is `resultLength > 8 && resultBuffer[7] >= 0x80`, with `resultLength` counting the header, and the code is read from index 8. On the stripped buffer this becomes `resultLength > 2 && resultBuffer[1] >= 0x80`, with the code at index 2. Since the stripped length is total minus six, "total greater than 8" and "stripped greater than 2" describe the same frames. The counters are now cleared before the check rather than after it. That makes no difference, because the check only reads the freshly allocated result array, never `decodeBuffer`.

Take a nine-byte exception reply: 00 01 00 00 00 03 01 83 02. Today `Decode2` copies all nine bytes, sees 0x83 at index 7, reports `ExceptionData` with code 2, and clears the buffer. `Decode` then copies 01 83 02 into a second array and sets `resultLength` to 3. With the merged code, `resultLength` goes from 9 to 3 and a single copy from offset 6 yields 01 83 02. Index 1 holds 0x83 and index 2 holds 0x02, so the result is `ExceptionData` with code 2 and length 3, the same outcome from one allocation.

The partial case must stay the same as well. If a four-byte chunk arrives first, `totalLength` becomes 4. Today `Decode2` returns `IncompleteData` with `resultLength` 4 and a null buffer, and it does not clear the counters. `Decode` passes that straight through. In the merged version, `resultLength` is already set to `totalLength` before the threshold test, so the early return also yields 4, null and `IncompleteData`, with `startIndex` left at 4 for the next chunk. The empty-`rxBuffer` path still returns length 0 and null before touching any counter.

Two boundaries deserve a note. An eight-byte frame whose function byte is 0x83 counts as `CompleteData` today because 8 is not greater than 8. With the new code the stripped length is 2, which is not greater than 2, so it stays `CompleteData`. A frame of exactly six bytes gives an empty result array with length 0 and `CompleteData`, both before and after. `Array.Copy` with a zero count is fine.

Comments need mending along the way. The top comment's sentence about `Decode2` doing the work and `Decode` only stripping becomes false, so I'll restate it as a single pass. The `Decode2` summary about treating everything received as one frame moves into the merged method body so that the explanation is not lost. The byte-7/byte-8 comment gets rewritten in stripped-buffer positions. The "Only IncompleteData comes back with a null buffer" comment disappears along with the branch it justified. `InsertHeader` keeps its behaviour: bytes 4 and 5 still hold `source.Length` high byte first, and the returned length is still `source.Length + 6`, now expressed through the constant.

A test should pin down several behaviours. The nine-byte exception reply should give length 3, code 2 and `ExceptionData`. A four-byte chunk followed by a five-byte chunk should first give `IncompleteData` with length 4, then the full stripped frame. The eight-byte frame with 0x83 should still give `CompleteData`. A six-byte frame should give an empty buffer. `Encode` of a 300-byte payload should still produce 00 01 00 00 01 2C followed by the payload, for 306 bytes total.

@@ -2,8 +2,8 @@
  * Frames Modbus TCP traffic. Encode puts a 6-byte header with fixed transaction and protocol
  * identifiers and the payload length in front of a request. Decode accumulates received bytes in
  * decodeBuffer until at least 6 are held, then returns everything held minus that header and
- * empties the buffer. Decode2 does the accumulation and exception detection; Decode only strips
- * the header from what it returns.
+ * empties the buffer. Accumulation, header stripping and exception detection happen in one pass,
+ * so each frame is copied out of decodeBuffer only once.
  */
 using System;
 
@@ -16,6 +16,10 @@
         /// fit in the space left after at most 5 held bytes or Array.Copy throws.
         /// </summary>
         private const int DATA_LENGTH = 12000;
+        /// <summary>
+        /// Length of the header Encode puts in front of a request and Decode strips from a reply.
+        /// </summary>
+        private const int HEADER_LENGTH = 6;
         /// <summary>
         /// Sent unchanged in every frame; Decode does not compare it against replies.
         /// </summary>
@@ -48,32 +52,9 @@
         /// <returns></returns>
         public virtual ResultType Decode(byte[] rxBuffer, int length, out byte[] resultBuffer, out int resultLength, out int exceptionCode)
         {
-            byte[] resultBufferWithHeader;
-            ResultType result = Decode2(rxBuffer, length, out resultBufferWithHeader, out resultLength, out exceptionCode);
-            // Only IncompleteData comes back with a null buffer, so every other result has at
-            // least 6 bytes to strip.
-            if (result == ResultType.IncompleteData)
-            {
-                resultBuffer = resultBufferWithHeader;
-                return result;
-            }
-
-            // Example: a 9-byte exception reply yields 3 bytes, the unit identifier, function byte
-            // and exception code.
-            resultLength = resultBufferWithHeader.Length - 6;
-            resultBuffer = new byte[resultLength];
-            Array.Copy(resultBufferWithHeader, 6, resultBuffer, 0, resultLength);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Treats everything received so far as one frame and clears the buffer on every call once
-        /// at least the 6-byte header has arrived, so there is no waiting for further fragments beyond that.
-        /// </summary>
-        private ResultType Decode2(byte[] rxBuffer,int length, out byte[] resultBuffer,
-                                          out int resultLength, out int exceptionCode)
-        {
+            // Everything received so far is treated as one frame and the buffer is cleared on every
+            // call once at least the header has arrived, so there is no waiting for further
+            // fragments beyond that.
             exceptionCode = 0;
 
             if (rxBuffer.Length == 0)
@@ -92,36 +73,33 @@
             Array.Copy(rxBuffer, 0, decodeBuffer, startIndex, length);
             startIndex += length;
 
-            ResultType result;
             // Six bytes, the header length, are enough to return a frame; the header's length
             // field is not read, so whatever has arrived by then is returned as one frame.
-            if (resultLength >= 6)
-            {
-                resultBuffer = new byte[resultLength];
-
-                Array.Copy(decodeBuffer, resultBuffer, resultLength);
-
-                // Byte 7 is the function byte after the header and unit identifier; 0x80 or more
-                // marks an exception, and its code at byte 8 is read only when at least 9 bytes
-                // are held.
-                if (resultLength > 8 && resultBuffer[7] >= 0x80)
-                {
-                    result = ResultType.ExceptionData;
-                    exceptionCode = resultBuffer[8];
-                
-                }
-                else { result = ResultType.CompleteData; }
-
-                // transfer completed, clear buffer
-                totalLength = startIndex = 0;
-            }
-            else
+            if (resultLength < HEADER_LENGTH)
             {
                 resultBuffer = null;
                 return ResultType.IncompleteData;
             }
 
-            return result;
+            // Example: a 9-byte exception reply yields 3 bytes, the unit identifier, function byte
+            // and exception code.
+            resultLength -= HEADER_LENGTH;
+            resultBuffer = new byte[resultLength];
+            Array.Copy(decodeBuffer, HEADER_LENGTH, resultBuffer, 0, resultLength);
+
+            // transfer completed, clear buffer
+            totalLength = startIndex = 0;
+
+            // Byte 1 is the function byte after the unit identifier; 0x80 or more marks an
+            // exception, and its code at byte 2 is read only when at least 3 bytes follow the
+            // header.
+            if (resultLength > 2 && resultBuffer[1] >= 0x80)
+            {
+                exceptionCode = resultBuffer[2];
+                return ResultType.ExceptionData;
+            }
+
+            return ResultType.CompleteData;
         }
 
         #region << ProtocolHook Method >>
@@ -142,7 +120,7 @@
         /// </summary>
         private int InsertHeader(byte[] source, out byte[] destination)
         {
-            destination = new byte[source.Length + 6];
+            destination = new byte[source.Length + HEADER_LENGTH];
 
             destination[0] = transactionID[0];
             destination[1] = transactionID[1];
@@ -150,7 +128,7 @@
             destination[3] = protocolID[1];
             destination[4] = (byte)((source.Length >> 8) & 0xFF);
             destination[5] = (byte)(source.Length & 0xFF);
-            Array.Copy(source, 0, destination, 6, source.Length);
+            Array.Copy(source, 0, destination, HEADER_LENGTH, source.Length);
 
             return destination.Length;
         }
